PopupChoice can confirm an option that is no longer checked. When the popup opens with nothing pre-selected and a valid button, a user can pick an option, tap it again to uncheck it, and still confirm it. A pre-selected index past the end of the list is also not treated as "nothing selected", so the toggle group may pick an option by itself. The popup should only ever report the option that is checked on screen. An out-of-range index should open it with nothing selected, and the valid button should be clickable only while an option is checked.

The popup keeps its answer in _numChoice, separately from the toggles the user sees. OnToggleChanged only writes it when isOn is true; an off event is dropped, on the assumption that it always comes from the previously selected toggle while another one is being turned on. That assumption holds only as long as the group refuses to have every toggle off.

Init breaks it deliberately. When numChoice is negative it sets allowSwitchOff to true, so that nothing has to be checked. The setting stays true after the first pick, so a second tap on the same toggle really does uncheck it. Take three choices, numChoice at -1 and validOnChoice false. Tapping the third option sets _numChoice to 2. Tapping it again raises an off event with id "2", which is ignored, so _numChoice is still 2 with nothing checked. The valid button then passes the range guard in OnValidClicked and calls the callback with 2 and the third text.

The second mismatch is at the other end of the range. With three choices and numChoice at 5, allowSwitchOff becomes false because 5 is not negative, yet no option has that index. A Unity ToggleGroup that may not be empty turns its first toggle on when it validates its state, on enable or start. If that happens after Init, which is probable for a freshly opened popup, _ready is already true and the event counts as a user choice. With validOnChoice true it would report index 0 and close the popup without a tap. SkinnedInputChoice passes its _numSelected with validOnChoice true, so an index left over from a longer list could probably lead here, though I would still have to check how that field is maintained.

Both cases come from the stored index and the checked toggle drifting apart, so I want one rule: _numChoice is either the index of the checked option or NO_CHOICE. Init resolves the incoming index through IsChoiceIndex, and allowSwitchOff follows the resolved value instead of the raw argument. For 5 out of three, _numChoice becomes -1, the group accepts having nothing checked, and nothing gets confirmed by itself. In OnToggleChanged, an off event for the current index resets the choice to NO_CHOICE, so the tap-twice example ends at -1 and OnValidClicked returns early.

Comparing the id with _numChoice is what makes the off branch safe. When the user moves from option 0 to option 2, the group switches 0 off before 2 reports itself on, so the choice passes briefly through NO_CHOICE and lands on 2. If the events came the other way round, the off event for 0 would no longer match and would be ignored. Either order gives 2, and the immediate confirmation with validOnChoice still runs only from the on branch.

The other candidate is to set allowSwitchOff back to false after the first pick, so that the option can no longer be unchecked. It is shorter, but it takes away the way back to an empty selection, and it does nothing for an index past the end. It also relies entirely on the group, which Init treats as optional with its null check. Following the events keeps the stored index honest about the toggle it names, even if no group is assigned.

Once an empty selection is a normal state, a valid button that looks active and does nothing is misleading. SetCurrentChoice therefore also sets the button's interactable flag, so it is greyed or live according to whether there is something to confirm. The guard in OnValidClicked stays, using the same IsChoiceIndex check, because the list belongs to the caller and could change size while the popup is open.

Callers passing a valid index see the same result: PopupAgendaEventGroup opens with index 0 and validOnChoice false, so its button is clickable from the start. A test should pin down four things: pick then unpick from -1 leaves the button disabled and gives no callback; picking again enables it and reports the new index; switching between two options reports the second; and an index equal to the number of choices opens with nothing checked and no callback.

@@ -2,8 +2,8 @@
  * Single-choice popup that turns a list of strings into radio toggles, pre-selects the numChoice
  * index, and reports the chosen index and text to a callback before closing. With validOnChoice,
  * turning a toggle on confirms at once and the valid button is hidden. Otherwise the valid button
- * confirms the current index. _ready keeps toggle events raised while Init is building the list
- * from changing the choice.
+ * confirms the current index, and is clickable only while a choice is checked. _ready keeps toggle
+ * events raised while Init is building the list from changing the choice.
  */
 using System.Collections.Generic;
 using ExternalTools.LangManager;
@@ -16,6 +16,9 @@
     public class PopupChoice : Popup
     {
         public const string EMOTION_NONE = "None";
+
+        // Value of _numChoice while no toggle is checked.
+        private const int NO_CHOICE = -1;
 
         [Header("PopupChoice")]
         [SerializeField] private Button _validButton;
@@ -39,14 +42,16 @@
             _ready = false;
             _choices = choices;
             _onValidChoice = onValidChoice;
-            _numChoice = numChoice;
             _validOnChoice = validOnChoice;
+
+            // An index outside the list, negative or past the end, pre-selects nothing.
+            SetCurrentChoice(IsChoiceIndex(numChoice) ? numChoice : NO_CHOICE);
 
             if (_toggleGroup != null)
             {
-                // A negative numChoice means nothing is pre-selected, so the group must allow
-                // every toggle to be off. For example, -1 leaves all toggles unchecked.
-                _toggleGroup.allowSwitchOff = numChoice < 0;
+                // With nothing pre-selected, the group must allow every toggle to be off.
+                // Otherwise it would turn its first toggle on by itself.
+                _toggleGroup.allowSwitchOff = _numChoice == NO_CHOICE;
             }
 
             // For example, "Mood :" becomes "Mood".
@@ -116,20 +121,38 @@
         {
             if(!_ready) return;
             
-            // Only turning a toggle on changes the choice, and the off event from the previously
-            // selected toggle is ignored.
-            if (isOn && int.TryParse(id, out int n))
+            if (!int.TryParse(id, out int n)) return;
+
+            if (isOn)
             {
-                _numChoice = n;
+                SetCurrentChoice(n);
                 if (_validOnChoice) OnValidClicked();
             }
+            else if (n == _numChoice)
+            {
+                // The current choice was unchecked. When another toggle replaces it, the on event
+                // of that toggle sets the new choice.
+                SetCurrentChoice(NO_CHOICE);
+            }
+        }
+
+        private void SetCurrentChoice(int numChoice)
+        {
+            _numChoice = numChoice;
+            // Without a checked toggle there is nothing to confirm.
+            _validButton.interactable = IsChoiceIndex(_numChoice);
+        }
+
+        private bool IsChoiceIndex(int index)
+        {
+            return _choices != null && index >= 0 && index < _choices.Count;
         }
 
         private void OnValidClicked()
         {
-            // An out-of-range index, such as -1 when nothing was picked, gives no callback and
-            // leaves the popup open.
-            if (_numChoice < 0 || _choices == null || _numChoice >= _choices.Count) return;
+            // An out-of-range index, such as NO_CHOICE when nothing is checked, gives no callback
+            // and leaves the popup open.
+            if (!IsChoiceIndex(_numChoice)) return;
             
             _onValidChoice?.Invoke(_numChoice, _choices[_numChoice]);
 
